The aggregated scope editor can lose pending child settings or save them into the wrong child. It works out which editor is in use from what is visible on screen, and which child to save into from the list's current selection. Saving while the control is hidden skips the edits. Saving just after the selection moves can put one child's values into another. The right panel should always know which editor is in use and which child it was filled from, and every save should go to that child and no other. Otherwise users silently get wrong search scopes.

The right panel has two facts to keep straight: which settings editor is in use, and which child item its contents belong to. The present code stores neither. It derives the first from control visibility and the second from the list's selection at the moment of saving. Both derivations usually give the right answer, but they can go wrong independently, and when they do the user gets no sign of it.

The first derivation is in the getter of ActiveSettingsEditor, which returns the first control in Panel2 whose Visible is true. In Windows Forms that property does not simply return the value last assigned to the control. It is false whenever any parent is hidden, whatever the control's own setting is. So as soon as the hosting form or a surrounding container is hidden, the getter returns null even though an editor is still there, filled with values the user typed.

CommitCurrentEditorSettings relies on that getter through MayDo, so a null editor probably means nothing happens and SaveSettings stores the child array without the pending edits. Suppose child A holds the text "docs" and the user changes it to "docs2". If SaveSettings runs while the parent is hidden, the present lines store "docs". EditSearchScopesForm hosts this control and calls LoadSettings and SaveSettings on it. Whether it saves before or after its window closes still has to be checked, but this control should not depend on the answer.

The setter has the same weakness. It asks the getter for the old editor, so under a hidden parent it sees null, never hides the previous editor, and sets the new one to visible. Once the parent is shown, two editors are visible, and the first-visible rule may pick the wrong one. The comment claiming that at most one is visible holds only while the whole parent chain is visible.

The second derivation is the save target. The commit method writes to editableScopeList.SelectedScopeViewItemHV.Value, while editors are swapped by a handler on the throttled version of that value. Judging by the name, the throttled notification probably arrives some time after the raw value changes. In between, the list already points at the new child while the editor still shows the old one.

Take A with "docs" and B with "mail", both of the same type. The user changes A to "docs2", selects B, and confirms before the throttled handler runs. Today the editor saves into B, so B becomes "docs2" and A stays "docs": one child is corrupted and the other loses its edit. With the item remembered from the time of loading, the same steps give A "docs2" and leave B at "mail".

The selection handler has a related problem. It does not save the editor that is on screen. It asks the provider for an editor by OldValue.Type and saves that one into OldValue. If the old item's type has just changed, or if an item was already selected when Load subscribed, that editor may never have been loaded from the item at all. Saving it would then overwrite the item with whatever the editor happens to contain.

I want one rule that covers all these cases: remember the editor and the item it was loaded from, and save only that pair. So I keep two fields, activeSettingsEditor and editedScopeViewItem. Committing passes the second to the first and does nothing if either is missing. The selection handler, the type handler and SaveSettings all go through the same commit, so no path can choose its own target.

I considered smaller repairs. SaveSettings could refuse to commit while selectedScopeViewItemChangesHV.Changing is true, but that would drop the user's edit instead of placing it correctly. Taking the target from the throttled value might fix the timing case, but it would leave the visibility problem and the unloaded editor in place. Filtering Panel2 for editors would avoid the direct cast failing on some other control, but it would still read Visible through the parents.

Showing an editor moves into one method, ShowSettingsEditor, since both handlers repeat the same steps: check Configurable, get the editor, load it, make it active. The type is a separate argument because the type handler works from its own NewValue, while the selection handler uses the type of the newly selected item. A type that is not configurable still leaves no active editor, and the provider is still not asked for one.

Order inside that method matters because one editor instance probably serves every item of its type. When moving from A to B with the same editor, the setter sees no change, so it cannot be relied on to drop A. I therefore clear editedScopeViewItem before calling LoadSettings and set it again only once loading is done. If loading fails halfway, there is no item for half-loaded values to be written to. The Get call comes before the clearing, so an unsupported type leaves the previous pair intact.

ActiveSettingsEditor stays protected with both accessors, since a derived control may use it. Its setter also forgets the edited item whenever the editor really changes, because a different editor has not been loaded from that item. The consequence is that a derived class assigning an editor directly gets no automatic save for it. I accept that, because the alternative is guessing a target again. The public LoadSettings and SaveSettings keep their signatures, so AggregatedScopeEditor remains usable where Configurator registers it for AggregatedScope.ScopeType.

I leave the type change sequence as it is: the outgoing editor saves first, then the editor for the new type loads from the selected item. What an item does with settings written by an editor of its former type is decided in ScopeViewItem, and I do not want to change that here. If type and selection both change within one throttle interval, the outgoing values now go to the item they were typed for, which is at least the right item. The comments that describe first-visible tracking and the selected child as the target need to say what now happens.

A test should use two children of the same configurable type and a fake editor that records the items it saves to. It should pin that saving right after the raw selection moves writes to the first child only, and that saving under a hidden parent still writes the edit. It should also cover moving to a child that is not configurable, where the first child is saved once and a later SaveSettings writes to no child editor. A last case should switch editors while the parent is hidden, then show it and check that only the new editor is visible.

@@ -2,9 +2,10 @@
  * A user control that edits an aggregated scope. The left panel lists its child scope view items,
  * and the right panel (Panel2) shows the settings editor for the selected child. Editors come from
  * a ScopeViewSettingsEditorProvider obtained in Load, which adds newly created editors to Panel2
- * hidden, and the first visible editor there counts as the active one. When the selection, or the
- * type of the selected item, changes, the outgoing editor saves into its item and the incoming
- * editor loads from the new one. LoadSettings and SaveSettings read and write the array of child
+ * hidden. The control remembers the active editor together with the item it was loaded from, and
+ * pending edits are only ever saved into that item. When the selection, or the type of the
+ * selected item, changes, the outgoing editor saves into its item and the incoming editor loads
+ * from the selected one. LoadSettings and SaveSettings read and write the array of child
  * items as the settings of the given item.
  */
 using System;
@@ -24,6 +25,11 @@
         private HasValueWithThrottledChanges<ScopeViewItem> selectedScopeViewItemChangesHV;
         private ScopeViewSettingsEditorProvider settingsEditorProvider;
         private HasValueWithThrottledChanges<ScopeType> selectedScopeViewItemTypeChangesHV;
+        // The editor shown in Panel2, or null when there is none.
+        private ScopeViewSettingsEditor activeSettingsEditor;
+        // The item activeSettingsEditor was loaded from, which is the only item it may save into.
+        // It can differ from the item selected in the list until the throttled change arrives.
+        private ScopeViewItem editedScopeViewItem;
         #endregion
 
         #region Properties
@@ -36,19 +42,22 @@
         {
             get
             {
-                // The cast is a direct one, so any visible control in Panel2 that is not a
-                // ScopeViewSettingsEditor makes this getter throw InvalidCastException.
-                return (ScopeViewSettingsEditor)splitContainer1.Panel2.Controls.Cast<Control>().FirstOrDefault(c => c.Visible);
+                // Control.Visible is false under a hidden parent, so the active editor is
+                // remembered here and not looked up by visibility.
+                return activeSettingsEditor;
             }
             set
             {
-                // The old editor is hidden before the new one is shown, so at most one is visible
-                // and the getter's first-visible rule keeps pointing at the right editor.
-                var oldEditor = ActiveSettingsEditor;
+                var oldEditor = activeSettingsEditor;
                 if (value != oldEditor)
                 {
+                    // The old editor is hidden before the new one is shown, so at most one is
+                    // visible.
                     if (oldEditor != null)
                         ((Control)oldEditor).Visible = false;
+                    activeSettingsEditor = value;
+                    // The new editor has not been loaded from the item of the old one.
+                    editedScopeViewItem = null;
                     if (value != null)
                         ((Control)value).Visible = true;
                 }
@@ -77,21 +86,12 @@
             selectedScopeViewItemChangesHV = editableScopeList.SelectedScopeViewItemHV.WithThrottledChanges();
             selectedScopeViewItemChangesHV.Changed += () =>
             {
-                // Only configurable types have editors. The provider's Get throws
-                // NotSupportedException for a type missing from its map.
-                if (selectedScopeViewItemChangesHV.OldValue != null && selectedScopeViewItemChangesHV.OldValue.Type.Configurable)
-                {
-                    var oldeditor = settingsEditorProvider.Get(selectedScopeViewItemChangesHV.OldValue.Type);
-                    oldeditor.SaveSettings(selectedScopeViewItemChangesHV.OldValue);
-                }
                 // For example, moving from a configurable item A to a non-configurable item B
                 // saves A's editor into A and then leaves no editor visible.
-                if (selectedScopeViewItemChangesHV.NewValue != null && selectedScopeViewItemChangesHV.NewValue.Type.Configurable)
-                {
-                    var neweditor = settingsEditorProvider.Get(selectedScopeViewItemChangesHV.NewValue.Type);
-                    neweditor.LoadSettings(selectedScopeViewItemChangesHV.NewValue);
-                    ActiveSettingsEditor = neweditor;
-                }
+                CommitCurrentEditorSettings();
+                var newItem = selectedScopeViewItemChangesHV.NewValue;
+                if (newItem != null)
+                    ShowSettingsEditor(newItem, newItem.Type);
                 else
                     ActiveSettingsEditor = null;
             };
@@ -101,18 +101,12 @@
             {
                 // A type change that happens while the selection is itself changing is skipped and
                 // left to the selection handler. Otherwise the current editor first saves into the
-                // same item, then the editor for the new type loads from it.
+                // item it was loaded from, then the editor for the new type loads from the
+                // selected item.
                 if (!selectedScopeViewItemChangesHV.Changing && selectedScopeViewItemChangesHV.Value != null)
                 {
-                    ActiveSettingsEditor.MaySet(editor => editor.SaveSettings(selectedScopeViewItemChangesHV.Value));
-                    if (selectedScopeViewItemTypeChangesHV.NewValue.Configurable)
-                    {
-                        var neweditor = settingsEditorProvider.Get(selectedScopeViewItemTypeChangesHV.NewValue);
-                        neweditor.LoadSettings(selectedScopeViewItemChangesHV.Value);
-                        ActiveSettingsEditor = neweditor;
-                    }
-                    else
-                        ActiveSettingsEditor = null;
+                    CommitCurrentEditorSettings();
+                    ShowSettingsEditor(selectedScopeViewItemChangesHV.Value, selectedScopeViewItemTypeChangesHV.NewValue);
                 }
             };
         }
@@ -121,8 +115,32 @@
         
         private void CommitCurrentEditorSettings()
         {
-            // Pending edits go into whichever child item is currently selected.
-            ActiveSettingsEditor.MayDo(e => e.SaveSettings(editableScopeList.SelectedScopeViewItemHV.Value));
+            // Pending edits go into the item the editor was loaded from. The list may already have
+            // another item selected, because editors are switched on throttled changes.
+            if (activeSettingsEditor != null && editedScopeViewItem != null)
+                activeSettingsEditor.SaveSettings(editedScopeViewItem);
+        }
+
+        /// <summary>
+        /// Loads the editor for the given type from the item and makes it the active one
+        /// </summary>
+        private void ShowSettingsEditor(ScopeViewItem item, ScopeType type)
+        {
+            // Only configurable types have editors. The provider's Get throws
+            // NotSupportedException for a type missing from its map.
+            if (!type.Configurable)
+            {
+                ActiveSettingsEditor = null;
+                return;
+            }
+
+            var editor = settingsEditorProvider.Get(type);
+            // The same editor can serve the old and the new item, so the old item is forgotten
+            // before the editor's contents are replaced.
+            editedScopeViewItem = null;
+            editor.LoadSettings(item);
+            ActiveSettingsEditor = editor;
+            editedScopeViewItem = item;
         }
 
         #region ScopeViewSettingsEditor Members
@@ -135,8 +153,8 @@
 
         public void SaveSettings(ScopeViewItem to)
         {
-            // Committing first puts the selected child's pending edits into the items before the
-            // array is stored.
+            // Committing first puts the pending edits into the child they were made for before
+            // the array is stored.
             CommitCurrentEditorSettings();
             to.SetSettings<ScopeViewItem[]>(editableScopeList.ScopeViewItems.ToArray());
         }
